Both score history lists grow by one entry on every saved run, and nothing ever removes old runs, so a long session keeps piling up entries. Runs that total zero or less are appended too. I'd like an optional cap on how many entries each list keeps, with the lowest-ranked runs dropped first. Leaving the cap unset should keep today's unlimited behaviour.

Today `SaveScore` ranks the finished run into `scoreHistory` or `MPScoreHistory`. A total of zero or below goes through `Add` at the end. A total above the current top goes to index 0. Anything else is placed by a bottom-up scan right after the last entry that is greater than or equal to it. Every path inserts and nothing removes, and the comment above the scan says outright that the lists are never trimmed. With five seeded entries, each save leaves the list one longer than before. A scoreboard that only shows the top few entries would still carry the whole session.

I want one public int, `maxHistoryEntries`, next to the two lists, so it can be set in the inspector. Zero or below means no cap, so the default of 0 leaves current behaviour alone. All six placement sites across both branches will go through one private helper. It inserts `currentSK` at the given index and, when the cap is positive and exceeded, calls `RemoveRange` on the tail. The `Add` path becomes an insert at `history.Count`, which is the same position. I considered rewriting each branch so the ranking falls through to a single trim before returning. That would turn the early returns into an if/else chain and restructure both branches, for no gain over swapping each placement line for a call. The helper also keeps the cap from being applied to one list and forgotten on the other.

Trimming always removes from the end. That is the right end: ranked entries are in descending order, and zero-or-below runs are appended after them. A run that ranks at or past the cap is inserted and then immediately dropped. Ties rank below older scores, so a new run that ties the entry at the cut loses. The seeded lists from `Start` are not trimmed until the first save, so before then they can hold more than a cap below five. With any cap of at least one, the list never empties, and the `scoreHistory[0]` and `MPScoreHistory[0]` lookups stay safe. The scan comment has to change, since it currently states the lists are never trimmed. `ResetScore` already swaps in a fresh `ScoreKeeper`, so keeping or dropping the stored reference does not touch the next run.

Example: cap 5, with `scoreHistory` seeded as 5000, 4000, 3000, 2000, 1000, and a run totalling 3000. Today it lands at index 3 and the list has six entries, ending in 1000. With the cap it lands at index 3 and the 1000 entry is dropped, leaving 5000, 4000, 3000, 3000, 2000. A run totalling 0 today makes a sixth entry at the end. With the cap it is appended and removed again, so the list stays at five. A run of 6000 goes to index 0 and again pushes 1000 out.

Tests should pin down four things. With the cap at 0, the list grows by one per save exactly as before. With a cap of 5, the count never exceeds 5 and the order stays descending. A zero-total run does not survive when the list is full. A tie at the cut is the entry that gets removed. Both the singleplayer and multiplayer branches need coverage.

@@ -72,6 +72,10 @@
 	public List<ScoreKeeper> scoreHistory = new List<ScoreKeeper>();
 	public List<ScoreKeeper> MPScoreHistory = new List<ScoreKeeper>();
 
+	// Longest either history list may grow to; lower-ranked entries past this count are dropped
+	// when a run is saved. Zero or below keeps every run.
+	public int maxHistoryEntries = 0;
+
 	public int globalScore;
 	public int scoreOne;
 	public int scoreTwo;
@@ -166,6 +170,16 @@
 		SDM.UpdateScores();
 	}
 
+	// Places the finished run at the given position of a history list, then drops entries from
+	// the bottom while the list is longer than maxHistoryEntries.
+	private void InsertIntoHistory(List<ScoreKeeper> history, int index){
+		history.Insert(index, currentSK);
+
+		if (maxHistoryEntries > 0 && history.Count > maxHistoryEntries){
+			history.RemoveRange(maxHistoryEntries, history.Count - maxHistoryEntries);
+		}
+	}
+
 	public void SaveScore(){
 		// The total is rebuilt from the four player scores, for example 1200 + 300 + 0 + 0 = 1500.
 		globalScore = scoreOne + scoreTwo + scoreThree + scoreFour;
@@ -197,22 +211,22 @@
 			
 			// A total of zero or below is appended at the end without being ranked.
 			if (currentSK.globalScore <= 0){
-				scoreHistory.Add(currentSK);
+				InsertIntoHistory(scoreHistory, scoreHistory.Count);
 				return;
 			}
 			
 			if (currentSK.globalScore > scoreHistory[0].globalScore){
-				scoreHistory.Insert(0, currentSK);
+				InsertIntoHistory(scoreHistory, 0);
 				return;
 			}
 		
 			// Scanning from the bottom, the entry goes right after the last entry that is greater
 			// than or equal to it, so ties rank below older scores. For example, 3000 against
-			// [5000, 4000, 3000, 2000, 1000] lands at index 3. The lists are never trimmed, so
-			// they grow with every run.
+			// [5000, 4000, 3000, 2000, 1000] lands at index 3. The lists grow with every run unless
+			// maxHistoryEntries caps them.
 			for (int i = scoreHistory.Count - 1; i >= 0; i--){
 				if (currentSK.globalScore <= scoreHistory[i].globalScore){
-					scoreHistory.Insert(i + 1, currentSK);
+					InsertIntoHistory(scoreHistory, i + 1);
 					return;
 				}
 			}
@@ -241,18 +255,18 @@
 				}
 			}
 			if (currentSK.globalScore <= 0){
-				MPScoreHistory.Add(currentSK);
+				InsertIntoHistory(MPScoreHistory, MPScoreHistory.Count);
 				return;
 			}
             
 			if (currentSK.globalScore > MPScoreHistory[0].globalScore){
-				MPScoreHistory.Insert(0, currentSK);
+				InsertIntoHistory(MPScoreHistory, 0);
 				return;
 			}
 		
 			for (int i = MPScoreHistory.Count - 1; i >= 0; i--){
 				if (currentSK.globalScore <= MPScoreHistory[i].globalScore){
-					MPScoreHistory.Insert(i + 1, currentSK);
+					InsertIntoHistory(MPScoreHistory, i + 1);
 					return;
 				}
 			}
